The picker tests never check that asking for fewer files than a folder holds really truncates the newest-first list. They also never check what the pickers return when no file matches. Today only over-asking (5 of 3) and the GetLatestFile exception on an empty folder are pinned down. A regression in truncation, or an exception thrown on a non-matching or empty listing, would pass unnoticed. The wanted outcome is coverage for both.

The pickers test builds a folder with a.csv, b.CSV and c.tcsv, aged 3, 1 and 2 hours, plus a directory named newest.csv. It then checks the extension filter and the newest-first order. For GetLatestNFile it only asks for 5, which is more than the three files, so the result is the whole list b, c, a. Nothing shows that a smaller count keeps the newest entries and drops the rest. The extension variant is truncated once, with GetLatestNFilesByExtension(".CSV", 1), but the plain one never is. The other side is also open. Apart from the empty-string ArgumentException and the IndexOutOfRangeException from GetLatestFile in pick-empty, no check covers a listing that yields nothing.

The first gap gets truncation cases next to the existing GetLatestNFile(5) line. GetLatestNFile(2) must give b.CSV then c.tcsv, and GetLatestNFile(1) must give b.CSV alone. Today neither call is made. With the new lines, the two-file case pins both the cut and the order, because c is newer than a by one hour. I also add GetFilesByExtension("tcsv"), which should give only /pick/c.tcsv. The existing comment already uses c.tcsv to show that "csv" does not match it by suffix. The reverse check shows that the full extension does pick it, and that neither .csv file slips in.

For the no-match side I keep away from GetLatestFileByExtension. The file shows that its sibling GetLatestFile throws on an empty folder, so asserting either a null or an exception there would be a guess. The list-returning pickers are safer ground. GetLatestNFile(5) on three files and GetLatestNFilesByExtension("csv", 5) on two matches already return short lists without throwing. So the count is probably clamped to what exists, and a listing with nothing in it should come back empty. In pick, I ask for "txt", which no file carries, through GetFilesByExtension and through GetLatestNFilesByExtension("txt", 3). In pick-empty, I ask GetFilesByExtension("csv") and GetLatestNFile(3). Assert.Empty takes any enumerable, so these checks work with whatever sequence type the pickers return. The earlier Assert.Equal calls already accept them as sequences of strings.

The existing GetLatestFile throw stays as it is, and its comment stays true. The new empty-folder checks sit beside it, so the contrast reads plainly: the single-file picker throws, and the list pickers return nothing. No existing assertion is loosened. The folders, file times and working-directory switch stay the same, so the earlier results remain valid.

One edge matters for the "txt" checks in pick. That folder also holds the newest.csv directory, which must still be skipped. It has no bearing on "txt", though, so those checks test only the empty result.

@@ -70,16 +70,27 @@
             Assert.Equal("/pick/b.CSV", client.GetLatestFile());
             // Asking for 5 with only 3 files returns the 3.
             Assert.Equal(new[] { "/pick/b.CSV", "/pick/c.tcsv", "/pick/a.csv" }, client.GetLatestNFile(5));
+            // Asking for fewer than the folder holds keeps only the newest ones, still newest first.
+            Assert.Equal(new[] { "/pick/b.CSV", "/pick/c.tcsv" }, client.GetLatestNFile(2));
+            Assert.Equal(new[] { "/pick/b.CSV" }, client.GetLatestNFile(1));
+            // "tcsv" is c's own extension, so it picks c alone and none of the .csv files.
+            Assert.Equal(new[] { "/pick/c.tcsv" }, client.GetFilesByExtension("tcsv"));
             Assert.Equal("/pick/b.CSV", client.GetLatestFileByExtension("csv"));
             Assert.Equal(new[] { "/pick/b.CSV", "/pick/a.csv" }, client.GetLatestNFilesByExtension("csv", 5));
             // A leading dot and upper case give the same match as "csv".
             Assert.Equal(new[] { "/pick/b.CSV" }, client.GetLatestNFilesByExtension(".CSV", 1));
             Assert.Throws<ArgumentException>(() => client.GetFilesByExtension(""));
             Assert.Throws<ArgumentException>(() => client.GetLatestNFilesByExtension("", 1));
+            // An extension that no file carries gives an empty result rather than an error.
+            Assert.Empty(client.GetFilesByExtension("txt"));
+            Assert.Empty(client.GetLatestNFilesByExtension("txt", 3));
 
             client.SetWorkingDirectory("/pick-empty");
             // An empty folder makes GetLatestFile throw IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => client.GetLatestFile());
+            // The list pickers return nothing there instead of throwing.
+            Assert.Empty(client.GetFilesByExtension("csv"));
+            Assert.Empty(client.GetLatestNFile(3));
         }
     }
 }
